A point's stacking rules are hard-wired and its count labels drift. The slot layout assumes exactly five entries in checkerLocalPosArry, so any other slot count either leaves slots unused or indexes past the array. The stack count is also written only onto whichever checker is on top when a destination is requested. Setup placement never sets it, a checker leaving a tall stack keeps its old number on the bar or while moving, and lower checkers keep numbers from earlier. Stack layout and labels should follow the configured slots and stay correct after every placement or removal.

Today every layout decision on a point rests on literal numbers. GetDestinationPositionForComingChecker_OnPipe and UpdatePositionOfTopCheckersOnPipe both test childCount < 5 and otherwise fall back to checkerLocalPosArry[4]. Awake sets checkerNumberIndexOnPipe to 5, so the count label appears only above five checkers. These three numbers describe one fact: the slot array has five entries. Nothing ties them to the array actually assigned. The scene builder passes five slots, so nothing breaks there, but a point configured with four slots throws on the fifth checker because index 4 does not exist. A point with six slots never uses its last entry.

The labels are the larger weakness. CheckerChild_IndexNumberOnPipe touches only the current top child. It either writes the child count in white or black, or clears the text. It is called from exactly one place, GetDestinationPositionForComingChecker_OnPipe. So a checker placed through initializeCheckerParameters, probably the setup path, never gets its label set. RemoveTopCheckerFromPipe detaches the top checker and leaves its text alone. A checker taken off a stack of seven therefore still reads 7 while it sits at the scene root, on the bar, or in flight to its next point. It only gets corrected if a later destination request happens to run the label method on its new parent.

Nothing ever resets a checker that sinks below the top either. Each label is whatever was written when that checker was last on top. On a stack built partly through setup and partly through moves, the number that surfaces after a removal is not guaranteed to match the stack.

I want a single rule that holds after every change to a stack. Only the top checker carries a label. It reads the child count when more checkers than slots sit on the point, and is empty otherwise. Every checker below it is empty. Positions should come from a single slot lookup whose last slot is shared by all overflow checkers, however many slots are configured.

For positions, I add a private GetSlotPosition(int stackIndex) that clamps the index with Mathf.Clamp into 0 to checkerLocalPosArry.Length - 1 and returns that entry. Both places that used the literal five and four then call it with childCount - 1. The clamp reproduces the old behaviour exactly for five slots: index 2 gives slot 2, index 6 gives slot 4. The lower bound adds one deliberate difference. GetDestinationPositionForComingChecker_OnPipe on a point with no children used to compute index -1 and throw; it now returns the first slot. The comment there says the incoming checker is expected to be a child already, so this case should not arise in normal flow. Returning the first slot is still the sensible answer for a point about to receive its first checker.

I considered keeping the two if/else blocks and only replacing 5 and 4 with Length and Length - 1. That would leave the same clamping logic duplicated in two methods that can drift apart again. The helper is smaller and reads as the rule itself.

Awake sets checkerNumberIndexOnPipe to checkerLocalPosArry.Length. That keeps the threshold in step with the slots. The label should appear when at least two checkers share the last slot, which is exactly when childCount exceeds the number of slots. With five slots that is still "more than five", as before. Reading the array in Awake assumes it is assigned before Awake runs. Awake already dereferences checkerControllerObj, pipeController and GamPlayerManagerObj, so the wiring is probably complete by then in every scene that works today.

CheckerChild_IndexNumberOnPipe becomes a full refresh of the stack's labels. It returns at once on an empty point instead of calling GetChild(-1) as the old else branch would. It clears the label of every child below the top. The top checker gets the same treatment as before: white text for the PLAYER_1 tag, black otherwise, the count as text when above the threshold, empty text when not. I keep the method's name because it is private and already called from the destination method. A small ClearCheckerLabel helper holds the one line that empties a checker's first-child Text, since the refresh and the removal path both need it.

UpdatePositionOfTopCheckersOnPipe still repositions only the top checker, now through GetSlotPosition. It then calls the label refresh. That gives initializeCheckerParameters correct labels as a consequence, so I mend its comment to say so. RemoveTopCheckerFromPipe clears the leaving checker's label before detaching it and refreshes the labels of what remains. It still performs no repositioning: the checker now on top was positioned when it arrived, and sits in the slot its index already implies.

I leave AddCheckerToPipe alone. The comment in ShiftCheckerOnpipes says it only reparents and does not position. The flow that follows it probably requests a destination, and that request now refreshes the whole stack anyway. Putting the refresh there too would be harmless, but would make that comment false for no gain. RemoveTopCheckerFromPipe on an empty point still throws as it does now; I do not change that contract.

Take a point that receives seven checkers through initializeCheckerParameters. Under the present lines each placement repositions the new top into slots 0 to 3 and then 4, and no label is ever written. The top checker shows whatever text its prefab carries, typically nothing, so the three checkers sharing the fifth slot look like a single checker. Under the new lines the seventh placement ends with the refresh. The top reads 7, in white if tagged PLAYER_1, and the six beneath are empty.

Now take that stack and remove its top through ShiftCheckerOnpipes. Today the leaving checker keeps whatever text its prefab carries, since no label was ever written, and the sixth checker keeps whatever it last had, possibly nothing. Afterwards the leaving checker is blank and the new top reads 6. Removing once more leaves five checkers, and the new top is cleared, because 5 is not greater than the threshold of 5.

A test should pin several things. Placements with five slots land on the same local positions as before for counts one through eight. A four-slot point stops throwing on its fifth checker and stacks from then on in slot 3 with a label from five checkers up. After any sequence of placements and removals, exactly one label at most is non-empty and it belongs to the last child. A checker removed from a tall stack has empty text. Requesting a destination on an empty point returns the first slot.

@@ -3,9 +3,11 @@
  * stack size and the last child is the top checker. Awake caches the controllers, reads the
  * numeric id from the object name, and sets the count above which a number label shows. Clicking a
  * highlighted point switches off all highlights, moves the selected checker here, and removes the
- * die value that Pipe_PointsController wrote into diceIndexID. Checkers one to four get their own
- * slot from checkerLocalPosArry; from the fifth on, every checker shares the fifth slot and the
- * top checker shows the stack count.
+ * die value that Pipe_PointsController wrote into diceIndexID. Each checker gets its own slot from
+ * checkerLocalPosArry until the last slot is reached; from there on every checker shares the last
+ * slot. When more checkers than slots sit on the point, the top checker shows the stack count, and
+ * every checker below the top keeps an empty label. With five slots, checkers one to four get
+ * their own slot, the fifth on share the fifth slot, and the count shows from the sixth.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -42,26 +44,19 @@
         Pipe_PointsControllerScript = pipeController.GetComponent<Pipe_PointsController>();
         GamePlayManager_BackgammonScript = GamPlayerManagerObj.GetComponent<GamePlayManager_Backgammon>();
         ConverGameObjectName_IntoId();
-        // Stacks taller than five show a count label on the top checker.
-        checkerNumberIndexOnPipe = 5;
+        // Stacks taller than the number of slots share the last slot, so their top checker shows
+        // a count label. With five slots this means stacks taller than five.
+        checkerNumberIndexOnPipe = checkerLocalPosArry.Length;
     }
 
     ////// ------------- Callled When Bar need to Assign space for entering checker
 	public Vector3 GetDestinationPositionForComingChecker_OnPipe()
 	{
 
-		Vector3 destinationPosition;
-		int childCount = this.transform.childCount;
-        if (childCount < 5)
-        {
-			// The incoming checker is expected to be a child already, so childCount - 1 is its
-			// slot. Example: 3 children gives index 2, and 7 children gives index 4.
-			destinationPosition = checkerLocalPosArry[childCount - 1];
-        }
-		else
-		{
-			destinationPosition = checkerLocalPosArry[4];
-		}
+		// The incoming checker is expected to be a child already, so childCount - 1 is its stack
+		// index. Example with five slots: 3 children gives slot 2, and 7 children gives slot 4.
+		// With no children yet the first slot is returned.
+		Vector3 destinationPosition = GetSlotPosition(this.transform.childCount - 1);
 
 		CheckerChild_IndexNumberOnPipe();
         return destinationPosition;
@@ -138,7 +133,7 @@
 	public void initializeCheckerParameters(GameObject Pr_checker)
 	{
 		// The scale is reset because reparenting can change it; only the new top checker is
-		// repositioned.
+		// repositioned, and the labels of the whole stack are refreshed.
 		Pr_checker.transform.SetParent(this.transform);
 		Pr_checker.transform.localScale = new Vector3(1, 1, 1);
 		UpdatePositionOfTopCheckersOnPipe();
@@ -173,26 +168,53 @@
 
     private void CheckerChild_IndexNumberOnPipe()
     {
-        // Example: with 7 children the top checker's label reads 7, in white for PLAYER_1 and
-        // black otherwise; with 5 or fewer the label is cleared. The label is the checker's first
-        // child and needs a Text component.
-        if (transform.childCount > checkerNumberIndexOnPipe)
-        {
-            if (transform.GetChild(transform.childCount - 1).gameObject.tag == "PLAYER_1")
+        // Only the top checker carries a label. Example with five slots: with 7 children the top
+        // checker's label reads 7, in white for PLAYER_1 and black otherwise, and the six below
+        // it are cleared; with 5 or fewer every label is cleared. Each label is the checker's
+        // first child and needs a Text component. An empty point has nothing to label.
+        int childCount = transform.childCount;
+        if (childCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < childCount - 1; i++)
+        {
+            ClearCheckerLabel(transform.GetChild(i).gameObject);
+        }
+
+        GameObject topChecker = transform.GetChild(childCount - 1).gameObject;
+        if (childCount > checkerNumberIndexOnPipe)
+        {
+            Text label = topChecker.transform.GetChild(0).GetComponent<Text>();
+            if (topChecker.tag == "PLAYER_1")
             {
-                transform.GetChild(transform.childCount - 1).GetChild(0).GetComponent<Text>().color = Color.white;
+                label.color = Color.white;
             }
             else
             {
-                transform.GetChild(transform.childCount - 1).GetChild(0).GetComponent<Text>().color = Color.black;
+                label.color = Color.black;
             }
-            
-            transform.GetChild(transform.childCount - 1).GetChild(0).GetComponent<Text>().text = transform.childCount.ToString();
+
+            label.text = childCount.ToString();
         }
         else
         {
-            transform.GetChild(transform.childCount - 1).GetChild(0).GetComponent<Text>().text = string.Empty;
-        }
+            ClearCheckerLabel(topChecker);
+        }
+    }
+
+    private void ClearCheckerLabel(GameObject Pr_checker)
+    {
+        Pr_checker.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+    }
+
+    private Vector3 GetSlotPosition(int stackIndex)
+    {
+        // Clamped into the slot array, so every checker past the last slot shares it. Example
+        // with five slots: index 2 gives slot 2, index 6 gives slot 4, and -1 gives slot 0.
+        int slotIndex = Mathf.Clamp(stackIndex, 0, checkerLocalPosArry.Length - 1);
+        return checkerLocalPosArry[slotIndex];
     }
 
     private void ConverGameObjectName_IntoId()
@@ -217,15 +239,9 @@
 		if (childCount != 0)
 		{
 			GameObject topChecker = this.transform.GetChild(childCount - 1).gameObject;
-			if (childCount < 5)
-			{
-				topChecker.transform.localPosition = checkerLocalPosArry[childCount - 1];
-			}
-			else
-			{
-				topChecker.transform.localPosition = checkerLocalPosArry[4];
-			}
-		}
+			topChecker.transform.localPosition = GetSlotPosition(childCount - 1);
+		}
+		CheckerChild_IndexNumberOnPipe();
 	}
 
 
@@ -238,9 +254,13 @@
 	{
 		int childCount = this.transform.childCount;
 		GameObject topChecker = this.transform.GetChild(childCount - 1).gameObject;
-		// Assigning parent keeps the world position, so the checker stays in place at the scene
-		// root until it is reparented.
+		// The leaving checker drops its count so it carries no stale number to the bar or to its
+		// next point. Assigning parent keeps the world position, so the checker stays in place at
+		// the scene root until it is reparented.
+		ClearCheckerLabel(topChecker);
 		topChecker.transform.parent = null;
+		// The checker now on top already sits in its slot; only the labels are refreshed.
+		CheckerChild_IndexNumberOnPipe();
 
 	}
 
